The allowed-codec list is too strict about how a codec name is written. Text such as "A-LAW|True, g.722|False" yields an entry that pruning throws away as unsupported, and topping up then adds G.722 back enabled, so a codec the user turned off comes back on. Names differing from a supported codec only in case or surrounding white space should count as that codec, take its standard spelling when read or pruned, and keep their flag. A codec listed twice should count once, the first entry deciding. Entries with a blank name should be ignored when read, and nameless entries must not break topping up. Unknown names still load, and pruning still drops them.

The codec list goes through three steps that disagree on what makes two names equal. Reading text stores whatever stands before the separator. SanitiseCodecList asks codecNames.Contains, which is an exact comparison. FindCodecByName, which looks a name up in the list, compares with OrdinalIgnoreCase. Each choice is defensible alone, but together they let one entry be recognised in one place and rejected in another, and the flag the user chose is what gets lost.

Take "A-LAW|True, g.722|False" under the present lines. The split on the comma leaves a second piece that begins with a space, and FromString assigns values[0] as it stands, so the entry is named " g.722" with enabled false. SanitiseCodecList finds no such string in codecNames and removes it. EnsureAllSupportedCodecsAreLoaded appends each missing supported codec enabled, so G.722 returns in third place, after U-LAW, switched on. The input said off, and the result says on.

The space alone is enough to cause this, and so is the case alone. Without the space, "g.722" passes the lookup but still fails the exact Contains check, so pruning before topping up gives the same wrong flag. With only the space, even the tolerant lookup misses, because OrdinalIgnoreCase does nothing about white space. Fixing one of the two would leave the other path open, so both belong to the same rule.

I want that rule written once. A small private comparison, IsSameCodecName, says that two names match when both exist and are equal after trimming, ignoring case. FindCodecByName uses it for the list, and a second helper, FindSupportedCodecName, uses it against codecNames and returns the supported spelling, or null when the codec is unknown. Reading and pruning both go through that second helper, so they can no longer drift apart.

The obvious smaller fix is to make only the Contains check in SanitiseCodecList ignore case. That would keep the entry, but under its odd spelling, and exact comparisons elsewhere would still reject it. The codec conversion command in the database layer does exactly such a check, calling Contains on GetSupportedVoIPCodecs with codec.Name. Giving entries the supported spelling helps any code of that kind without touching it, which is why I normalise the name instead of only loosening the match.

I also consider putting the normalisation in the Name setter of CodecValue. I reject it because a setter that silently rewrites its value surprises callers, and the supported names belong to VoIPConfig, not to the entry class. FromString therefore does only what it can decide alone, which is trimming the name and refusing a blank one. Mapping to a supported spelling stays in VoIPConfig, where the list is built.

Blank names need a decision. At present "|True" splits into two parts, so FromString stores an empty name, and because AllowedCodecsFromString tests only for null, an entry with no usable name is added. It names no codec. Under the new condition FromString leaves the object untouched when nothing but white space precedes the separator, just as it already does for a wrong number of separators. A new CodecValue then keeps its null name and the existing skip applies.

Once spelling is ignored, duplicates become a real question. Given "g.722|False,G.722|True", the present code loads two entries, and pruning removes the first because of its case, which leaves G.722 enabled. If I normalise both and stop there, the list holds two entries for the same codec with opposite flags, which is worse than before because they now look identical. One codec should have one entry.

I let the first entry decide. FindCodecByName already returns the first match, so this agrees with how the list is searched today. It also suits lists that were topped up after a missed match, because the appended enabled entry comes after the one the user set. With the new lines, the example above loads as a single G.722 entry that is disabled, and pruning leaves it alone.

SanitiseCodecList has to handle duplicates as well, since entries can probably reach the list without passing through the text reader, for instance when a caller adds CodecValue objects directly. The present loop runs from the end, which is awkward when the earliest entry should win. I walk forward instead, and advance the index only past an entry that stays. An entry is kept when FindCodecByName returns its own index, because any smaller index means an earlier entry already names that codec.

That check depends on the lookup being as tolerant as the support check. If FindCodecByName did not trim, an entry named " g.722" would be recognised as supported but not find itself, and it would be removed as though it were a duplicate. Using the same comparison in both helpers rules this out: a supported entry always matches at its own index or earlier. When topping up, the search can also run over entries that pruning has not checked, so it must cope with whatever names they carry.

A missing name is the other trap there. Today FindCodecByName calls Equals on each entry's Name, so a CodecValue whose name was never set throws a NullReferenceException if the search reaches it. The new comparison treats a null name as matching nothing. Pruning removes such an entry, as it does now, and topping up simply passes over it. A null passed to AllowedCodecsFromString is a different matter, and I leave that behaviour as its comment describes it.

Some behaviour must stay put. Unknown names still load, because a codec outside codecNames is not malformed text, and pruning is the step that decides about it. The only differences for them are that surrounding white space goes and a repeated one counts once. The text form itself does not change. Input that already uses the supported spelling with no repeats, such as "A-LAW|True,G.722|False", gives the same two entries in the same order with the same flags.

Tests should pin the whole sequence as well as the parts. Loading "A-LAW|True, g.722|False", pruning and topping up should leave G.722 in second place and disabled. Further cases should cover "|True" giving an empty list, "g.722|False,G.722|True" giving one disabled entry, and an unknown codec surviving the load but not the pruning. One more should build a list by hand with a nameless entry and two spellings of one codec, then check that topping up does not throw and that pruning keeps only the first spelling, renamed. The comments that describe case-sensitive pruning and kept duplicates have to change too, since they would otherwise state the opposite of the code.

@@ -64,18 +64,19 @@
 
         /// <summary>
         /// Fills this object from text written by ToString: "U-LAW|True" gives name U-LAW and
-        /// enabled true.
+        /// enabled true. White space around the name is dropped, so " U-LAW |True" gives the same
+        /// result.
         /// </summary>
         public void FromString(string value)
         {
             string[] values = value.Split(CodecValue.splitChar);
 
-            // Text with no separator, or with more than one, leaves the object untouched, so a new
-            // CodecValue keeps a null Name; AllowedCodecsFromString uses that null to skip the
-            // entry.
-            if (values.Length == 2)
-            {
-                this.name = values[0];
+            // Text with no separator, with more than one, or with a blank name such as "|True"
+            // leaves the object untouched, so a new CodecValue keeps a null Name;
+            // AllowedCodecsFromString uses that null to skip the entry.
+            if (values.Length == 2 && values[0].Trim().Length > 0)
+            {
+                this.name = values[0].Trim();
                 bool tempEnabled = false;
 
                 // A flag that Boolean.TryParse rejects, such as "GSM|yes", still keeps the name
@@ -601,6 +602,9 @@
         /// The list is cleared first, so the input replaces the current codecs rather than being
         /// merged into them. A comma-split entry that did not parse is skipped, so an empty input
         /// string leaves the list empty. A null input throws after the list has already been cleared.
+        /// A supported codec is stored under its codecNames spelling, so " g.722|False" becomes
+        /// G.722 disabled; an unknown name is kept as written. When a codec is listed more than
+        /// once, the first entry counts and the later ones are skipped.
         /// </summary>
         public void AllowedCodecsFromString(string values)
         {
@@ -612,11 +616,23 @@
             {
                 CodecValue codecValue = new CodecValue();
 
-                // An entry without exactly one '|', such as a blank piece from an empty input,
-                // leaves Name null.
+                // An entry without exactly one '|', such as a blank piece from an empty input, or
+                // with a blank name leaves Name null.
                 codecValue.FromString(value);
 
-                if (codecValue.Name != null)
+                if (codecValue.Name == null)
+                {
+                    continue;
+                }
+
+                string supportedName = VoIPConfig.FindSupportedCodecName(codecValue.Name);
+
+                if (supportedName != null)
+                {
+                    codecValue.Name = supportedName;
+                }
+
+                if (this.FindCodecByName(codecValue.Name) == -1)
                 {
                     this.allowedCodecs.Add(codecValue);
                 }
@@ -642,29 +658,42 @@
         }
 
         /// <summary>
-        /// Removes entries whose name is not in codecNames. The loop runs from the end so that a
-        /// removal does not shift entries not yet checked. List.Contains compares names with case,
-        /// so "g.722" is removed even though FindCodecByName would treat it as G.722. Duplicate
-        /// entries of a supported name are kept.
+        /// Removes entries whose name is not in codecNames. The match ignores case and white space
+        /// around the name, and an entry that stays takes the codecNames spelling, so
+        /// "g.722|False" becomes "G.722|False". When a codec occurs more than once, the first
+        /// entry stays with its flag and the later ones are removed.
         /// </summary>
         public void SanitiseCodecList()
         {
-            for (int i = allowedCodecs.Count - 1; i >= 0; i--)
+            int i = 0;
+
+            // A removal moves the next entry to index i, so i advances only past an entry that
+            // stays.
+            while (i < allowedCodecs.Count)
             {
                 CodecValue codec = allowedCodecs[i];
-
-                if (!VoIPConfig.codecNames.Contains(codec.Name))
-                {
-                    allowedCodecs.Remove(codec);
+                string supportedName = VoIPConfig.FindSupportedCodecName(codec.Name);
+
+                // For a supported codec FindCodecByName returns i itself, unless an earlier entry
+                // already names the same codec.
+                if (supportedName == null || this.FindCodecByName(supportedName) != i)
+                {
+                    allowedCodecs.RemoveAt(i);
+                }
+                else
+                {
+                    codec.Name = supportedName;
+                    i++;
                 }
             }
         }
 
         /// <summary>
         /// Appends each supported codec missing from the list, enabled, in codecNames order.
-        /// Existing entries keep their flag and position. The match ignores case, so a list holding
-        /// only "gsm|False" keeps that entry and gains A-LAW, U-LAW, G.722, G.726 and G.726AAL2,
-        /// all enabled.
+        /// Existing entries keep their name, flag and position. The match ignores case and white
+        /// space around the name, so a list holding only "gsm|False" keeps that entry and gains
+        /// A-LAW, U-LAW, G.722, G.726 and G.726AAL2, all enabled. An entry without a name matches
+        /// no codec.
         /// </summary>
         public void EnsureAllSupportedCodecsAreLoaded()
         {
@@ -743,9 +772,38 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the index of the first entry whose name matches, ignoring case, or -1 when none
-        /// does. Equals is called on each entry's Name, so every entry is expected to have a
-        /// non-null name.
+        /// Decides whether two names mean the same codec: case and surrounding white space do not
+        /// count, so " g.722" matches "G.722". A null name matches nothing, not even another null.
+        /// </summary>
+        private static bool IsSameCodecName(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.Trim().Equals(second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the codecNames spelling of the given codec, or null when it is not supported.
+        /// </summary>
+        private static string FindSupportedCodecName(string codecName)
+        {
+            foreach (string supportedName in VoIPConfig.codecNames)
+            {
+                if (VoIPConfig.IsSameCodecName(supportedName, codecName))
+                {
+                    return supportedName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose name matches by IsSameCodecName, or -1 when
+        /// none does. Entries without a name are passed over.
         /// </summary>
         private int FindCodecByName(string codecName)
         {
@@ -753,7 +811,7 @@
 
             for (int i = 0; i < this.allowedCodecs.Count; i++)
             {
-                if (this.allowedCodecs[i].Name.Equals(codecName, StringComparison.OrdinalIgnoreCase))
+                if (VoIPConfig.IsSameCodecName(this.allowedCodecs[i].Name, codecName))
                 {
                     result = i;
                     break;
@@ -775,8 +833,8 @@
 
         /// <summary>
         /// The supported codec names in the order GenerateCodecList and
-        /// EnsureAllSupportedCodecsAreLoaded add them; SanitiseCodecList checks names against this
-        /// list with case.
+        /// EnsureAllSupportedCodecsAreLoaded add them. AllowedCodecsFromString and
+        /// SanitiseCodecList give matching entries the spelling used here.
         /// </summary>
         private static List<string> codecNames = new List<string>(new string[] {"A-LAW",
                                                                                 "U-LAW",
